Entering a word in the console harness takes one command per step. To select "GAME" on the default board, a player has to type press 1, drag 2, drag 3, drag 4 and release 4, and the screen is printed after each of them. Scripted sessions become long and easy to get wrong.

I want two ways to enter a whole gesture in one command. One names the buttons by number, in order. The other names them by their letters and copes with repeated letters. Each step should still behave exactly like the single commands do today. The usage text should list both commands.

Today Do handles one pointer action per call. It splits the command into words. A number is only recognised when there are exactly two words and the second is a positive integer, in which case n becomes that number minus one. The switch key is then either the first word plus " N" or the words joined by spaces. Any numbered command other than "hand" moves Input.mousePosition onto the chosen letter. "press N" also sets Input.mouseButtonDown and calls OnMouseDownButton, "drag N" calls OnMousePointOnButton, and "release N" calls OnMouseUpButton. After the switch, Update is sent once and mouseButtonDown is cleared. So selecting a whole word means a chain of commands, and Main prints the full scene after every one of them.

The need is a single command that performs a gesture. The cause of the awkwardness is the parser itself. It accepts at most one number, so nothing that names several buttons can reach a case. For example, "swipe 1 2 3 4" today has five words, so n is -1. The switch key is then the literal "swipe 1 2 3 4", which falls to default: the usage text is printed and one Update runs, with nothing pressed.

I will add two commands. "swipe" takes one or more button numbers. "spell" takes a single token and picks buttons by their letters. Both turn into the same thing, an ordered list of ButtonClickValidateWord. That list is replayed as a press on the first button, a drag onto each later one, and a release on the last.

I want each step to be indistinguishable from the separate commands. So I will factor the per-step work into a small Step method. It sets Input.mousePosition to the button's position, sets Input.mouseButtonDown to true only for the press, calls the handler, sends Update and clears mouseButtonDown. That is exactly what the press, drag and release cases do within one call to Do.

I considered rewriting those three cases to go through Step as well. I will leave them alone. The pointer move in Do happens before the switch for every numbered command except "hand", "game N" included. Routing only some cases through a helper would shift that ordering and risk changing behaviour for commands nobody asked me to touch.

The gesture commands are checked right after the words are split, before n is computed. A valid path runs its frames and returns true. An invalid one, such as "swipe 9" on a four-letter word, "swipe 0", "swipe 1 x" or "spell Z", yields no path and simply continues into the existing code. There "swipe 9" becomes key "swipe N", whose when guards and names match nothing. "swipe 1 x" and "spell Z" become their literal joined words. Every one of them lands on default, printing the usage text and running one Update, just as an unknown command does today. I prefer that to a new error message, because it keeps one rule for anything the parser does not understand.

Parsing numbers for swipe accepts any integer from 1 to letters.Count. It rejects the whole path if a single entry is out of range or not a number. I do not forbid repeats such as "swipe 1 2 1". Whether going back over a button is allowed is the game scripts' decision, and the harness should be able to send it to them.

For spell I need the board's letters. The constructor's word parameter is the source: index i of letters is the button for word[i]. I will keep it in a readonly field assigned at the top of the constructor. The alternative, reading the Text under each button, depends on the scripts never changing that text. A stored copy cannot drift.

Matching ignores case, because a word typed on the console may not match the board's case. Each character takes the first button with that letter which the path has not used yet. This matters for boards with repeated letters. On "LETTER", "spell TT" gives buttons 3 and 4, whereas naively finding the first T twice would give button 3 twice. If a character has no unused button left, for example a second L on "LETTER", the whole path is rejected. I require exactly two words for spell, so "spell GA ME" is not quietly joined. It falls to the usage text.

Frame counts follow from the design. A path of k buttons runs k plus 1 frames: one press, k minus 1 drags and one release. "swipe 1 2 3 4" on "GAME" runs five frames and leaves the same state as the five separate commands, which would also have run five frames. "spell GEM" on "GAME" resolves to buttons 1, 4 and 3 and runs four frames. "swipe 2" is a tap: a press and a release on button 2, two frames. The release happens with the pointer still on the last button, matching what "release N" does after a "drag N" to the same number.

Main is unaffected in shape. It calls Do and prints once after it returns true, so a gesture shows only its end state rather than every intermediate frame. That is the point of the feature. Quit still returns before any frame.

Several comments become false and need mending. The class summary says Do runs one frame. The comment above Do says the same. The comment before the final Send("Update") says every command except quit is followed by exactly one Update. All three must mention that swipe and spell run their own frames and return early. The Usage constant gains "swipe N N..." and "spell WORD" next to the other pointer commands.

Tests should pin down that "swipe 1 2 3 4" prints the same screen as the equivalent chain of press, drag and release. They should check that "spell" on a word with a repeated letter picks distinct buttons in order. They should also check that a path with any invalid entry changes nothing but still prints the usage text. Existing callers that construct Program and call Do with single-step commands see no difference, since those commands take the same route as before.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// Holds one scene for the whole run. The constructor builds it, Do applies one command and runs
-/// one frame, and Print writes what is active; Main alternates Print and Do over console lines.
+/// one frame, or one per step of a swipe or spell, and Print writes what is active; Main
+/// alternates Print and Do over console lines.
 /// </summary>
 public class Program
 {
 	/// <summary>
 	/// Printed once at the start and again for any command that matches no case in Do.
 	/// </summary>
-	const string Usage = "commands: press N, drag N, release N, hand N, tutorial start, tutorial stop, sound, achievements, leaderboards, invite, share, moregames, close, game N, quit";
+	const string Usage = "commands: press N, drag N, release N, swipe N N..., spell WORD, hand N, tutorial start, tutorial stop, sound, achievements, leaderboards, invite, share, moregames, close, game N, quit";
 
 	/// <summary>
 	/// Only objects made without a parent. Send and Print reach all the others through their
@@ -26,6 +27,10 @@
 	/// Index i is the button for word[i], so "press 1" acts on letters[0].
 	/// </summary>
 	readonly List<ButtonClickValidateWord> letters = new List<ButtonClickValidateWord>();
+	/// <summary>
+	/// The word the board was built from, kept so that "spell" can find buttons by their letter.
+	/// </summary>
+	readonly string word;
 	readonly GameObject hand;
 	readonly GameObject list;
 	readonly Toggle soundToggle;
@@ -37,6 +42,7 @@
 	/// </summary>
 	public Program(string word, bool clearData)
 	{
+		this.word = word;
 		GameObject game = Make("Game");
 		game.AddComponent<Word_Generate>().WordToFind = word;
 		game.AddComponent<AudioSource>();
@@ -130,10 +136,84 @@
 			gameObject.SendMessage(message);
 	}
 
-	// Does what the command's control is wired to, then runs one frame. False ends the game.
+	/// <summary>
+	/// One pointer action on a button and the frame after it, the same as the "press N",
+	/// "drag N" and "release N" cases in Do: the pointer goes to the button, the button is held
+	/// down for this frame only when down is set, and then Update is sent.
+	/// </summary>
+	void Step(ButtonClickValidateWord letter, bool down, Action handler)
+	{
+		Input.mousePosition = letter.transform.position;
+		Input.mouseButtonDown = down;
+		handler();
+		Send("Update");
+		Input.mouseButtonDown = false;
+	}
+
+	/// <summary>
+	/// One frame per step: the press on the first button, a drag onto each later one and the
+	/// release on the last, so "swipe 1 2 3" runs four frames, just as "press 1", "drag 2",
+	/// "drag 3" and "release 3" would. A single button is a tap of two frames.
+	/// </summary>
+	void Swipe(List<ButtonClickValidateWord> path)
+	{
+		Step(path[0], true, () => path[0].OnMouseDownButton());
+		foreach (ButtonClickValidateWord letter in path.Skip(1))
+			Step(letter, false, () => letter.OnMousePointOnButton());
+		ButtonClickValidateWord last = path[path.Count - 1];
+		Step(last, false, () => last.OnMouseUpButton());
+	}
+
+	/// <summary>
+	/// The buttons for "swipe", in the order given. Null if any entry is not a number from 1 to
+	/// the number of buttons. Repeats are kept; the scripts decide what they mean.
+	/// </summary>
+	List<ButtonClickValidateWord> PathOfNumbers(IEnumerable<string> numbers)
+	{
+		List<ButtonClickValidateWord> path = new List<ButtonClickValidateWord>();
+		foreach (string text in numbers) {
+			if (!int.TryParse(text, out int number) || number < 1 || number > letters.Count)
+				return null;
+			path.Add(letters[number - 1]);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The buttons for "spell": each character takes the first button with that letter, ignoring
+	/// case, that the path has not used yet, so "spell GEM" on "GAME" gives buttons 1, 4 and 3 and
+	/// "spell TT" on "LETTER" gives 3 and 4. Null if a character has no such button left.
+	/// </summary>
+	List<ButtonClickValidateWord> PathOfLetters(string text)
+	{
+		bool[] used = new bool[word.Length];
+		List<ButtonClickValidateWord> path = new List<ButtonClickValidateWord>();
+		foreach (char c in text) {
+			int i = 0;
+			while (i < word.Length && (used[i] || char.ToUpperInvariant(word[i]) != char.ToUpperInvariant(c)))
+				i++;
+			if (i == word.Length)
+				return null;
+			used[i] = true;
+			path.Add(letters[i]);
+		}
+		return path;
+	}
+
+	// Does what the command's control is wired to, then runs one frame, or one frame per step
+	// for "swipe" and "spell". False ends the game.
 	public bool Do(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A whole gesture: "swipe 1 2 3" names the buttons by number and "spell GAM" by their
+		// letters. A path with any invalid entry falls through to the switch below, where it
+		// matches no case and gets the usage text like any other unknown command.
+		List<ButtonClickValidateWord> path = words.Length >= 2 && words[0] == "swipe" ? PathOfNumbers(words.Skip(1))
+			: words.Length == 2 && words[0] == "spell" ? PathOfLetters(words[1]) : null;
+		if (path != null) {
+			Swipe(path);
+			return true;
+		}
 		// Only exactly two words with a positive number give an index: "drag 3" gives n = 2, while
 		// "press 0", "press x" and "press" give -1.
 		int n = words.Length == 2 && int.TryParse(words[1], out int number) && number > 0 ? number - 1 : -1;
@@ -181,7 +261,8 @@
 			case "quit": return false;
 			default: Console.WriteLine(Usage); break;
 		}
-		// Every command except quit is followed by exactly one Update, an unknown one included.
+		// Every command that gets here except quit is followed by exactly one Update, an unknown
+		// one included; a valid swipe or spell has returned above after its own frames.
 		Send("Update");
 		Input.mouseButtonDown = false;
 		return true;
